Let designers resize an enemy spawn zone by dragging a whole side. Today, when the two vertices of one side move together and the drag is not perfectly straight, the box is refitted around all four vertices, so it also grows along that side. A single corner can also be dragged past the opposite one, which leaves Min beyond Max. A side drag should move only that side, and both side and corner drags should stop at the opposite side instead of flipping or inverting the zone. Other multi-vertex edits should keep refitting as they do now.

The zone is stored as two corners, Min and Max, and editors see it as four vertices. The setter of EditableVerts has to turn an edited vertex list back into those two corners. It knows two cases today: exactly one vertex changed, which goes to SetCorner, and everything else, which refits the box around all four vertices. Moving a side falls into the second case, although it is about as common a wish when shaping a rectangle as moving a corner.

The refit is harmless when the side moves exactly along its normal. Take a box with Min (0,0) and Max (4,4), whose vertices are (0,0), (0,4), (4,4) and (4,0). Shifting vertices 2 and 3 by (2,0) gives (6,4) and (6,0), and the tightest fit is Max (6,4), as intended. A hand drag is rarely that clean. A shift of (2,1) gives (6,5) and (6,1), and the refit then yields Min (0,0) and Max (6,5). The zone becomes one unit taller although only its right side was meant to move.

The corner path has a different weakness. SetCorner writes the value straight into Min and Max with no regard for the other corner. Dragging vertex 2 of the same box to (-2,3) leaves Max at (-2,3) with Min still at (0,0), so the width is negative. EnemySpawnZone copies Min and Max out of these settings, so an inverted pair can travel from the editor into the running entity. How its spawning copes with that still has to be checked, but the settings should not produce such a pair in the first place.

For the side I want a third case: two neighbouring vertices that moved by the same offset. FindShiftedEdge looks for that pair, and SetEdge then writes only the coordinate the side's two vertices share. With the (2,1) shift, vertices 2 and 3 form edge 2, so Max.X becomes 6 and the Y range stays 0 to 4. A shift purely along the side, such as (0,1), now changes nothing, where the refit stretches the box to a height of 5. That is the right reading of a side drag, since a side has nowhere to go along itself.

I considered accepting any two changed neighbours as a side move, without comparing offsets. That would swallow edits where somebody deliberately spreads the two vertices apart, say to (4,5) and (4,-1), which the refit honours by growing the box. Requiring a common offset keeps those edits on the refit path. Two diagonally opposite vertices also stay there, because they never form an edge.

The offsets cannot be compared for exact equality. An editor probably adds one delta to both vertices, but the two sums round separately when the coordinates differ in size, and subtracting the old corners exposes that error. A tolerance of 0.01 covers the rounding at ordinary level coordinates. The price is that a deliberate stretch smaller than that, made on both vertices of one side at once, is read as a side move and dropped. For a spawn area I accept that.

When a move reaches the opposite side there are two sane choices: stop there, or swap the corners so that Min and Max stay ordered. Swapping looks friendlier but works badly with numbered vertices. If vertex 2 is dragged to (-2,-2) and the box is reordered to Min (-2,-2) and Max (0,0), vertex 2 is suddenly at (0,0). An editor still holding index 2 would then write the next position into the wrong corner, and the fixed corner of the drag would be lost. Stopping keeps every index on the same corner for the whole gesture.

So SetCorner limits each component against its counterpart. Vertex 2 dragged to (-2,3) gives Max (0,3): the width closes to zero while the height still follows the drag. Corners 1 and 3 touch one component of each stored corner, so they limit X and Y separately. A corner drag that does not cross gives the same result as today, because the limit never takes effect.

SetEdge uses the same rule for its single coordinate. This is a visible difference from the refit: moving vertices 2 and 3 to x = -2 flips the box to the range -2 to 0 today, and afterwards it closes at x = 0. A zone can therefore be collapsed to a line while dragging. I leave that possible rather than invent a minimum size, since no size in these settings suggests one, and the box can be opened again by pulling either side outward.

Settings that already hold an inverted pair deserve a thought, since the unrestricted corner writes could have saved some. I do not rewrite them on load, as that would alter content without anyone editing it. Any corner drag touches both axes, so it leaves both of them ordered, though the box may collapse in the process. A side drag orders only the axis it moves along.

The edge lookup must read the stored corners through GetCorner and not through the property. The header notes that the getter rebuilds a shared list, and a caller may well hand that very list back after changing it; reading the property mid-assignment would overwrite the incoming values. EnemySpawnZone forwards its own vertex property straight to this one, so it gets the new behaviour without any change. The comments on corner order and on the setter's cases need to mention edges and the stopping rule, or they would mislead the next reader.

Tests should pin down each of the four edges with a diagonal offset, including edge 3, whose second vertex wraps round to corner 0. They should check that a corner and a side both stop at the opposite side, that an uncrossed corner drag still lands exactly on its target, and that unequal offsets and opposite vertices still refit. One case should pass the list obtained from the getter back in after modifying it.

@@ -2,9 +2,10 @@
  * Stores the settings for an axis-aligned rectangular enemy spawn zone, held as Min and Max
  * corners, and exposes that rectangle to editors as a four-vertex polygon. The EditableVerts
  * getter rebuilds a shared vertex list from the corners in a fixed order. The setter maps an
- * edited list back onto Min and Max: it moves one corner when exactly one vertex changed, and
- * otherwise refits the box around all four vertices. The optional rate fields keep their
- * constructor defaults when content omits them.
+ * edited list back onto Min and Max: it moves one corner when exactly one vertex changed, moves
+ * one edge when just its two vertices shifted together, and otherwise refits the box around all
+ * four vertices. Corner and edge moves stop at the opposite side instead of turning the box
+ * inside out. The optional rate fields keep their constructor defaults when content omits them.
  */
 namespace SquareHeroes.Entities
 {
@@ -39,6 +40,12 @@
         public Vector2 Min;
         public Vector2 Max;
 
+        /// <summary>
+        /// Largest difference between the offsets of two vertices that still counts as one common
+        /// shift; adding the same delta to different coordinates rounds differently.
+        /// </summary>
+        private const float EdgeShiftTolerance = 0.01f;
+
         public EnemySpawnZoneSettings()
         {
             this.EntityClass = "SquareHeroes.Entities.EnemySpawnZone, SquareHeroesTypes";
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Corner order is Min, (Min.X, Max.Y), Max, (Max.X, Min.Y), so neighbouring ids share one
-        /// coordinate; SetCorner and EditableVerts use the same order.
+        /// coordinate; SetCorner and EditableVerts use the same order. Edge n runs from corner n to
+        /// the next corner, and edge 3 closes the loop back to corner 0.
         /// </summary>
         Vector2 GetCorner(int cornerId)
         {
@@ -72,24 +80,25 @@
         /// <summary>
         /// Writing corner 1 or 3 moves one component of Min and one of Max, so the rectangle stays
         /// axis-aligned; ids outside 0 to 3 do nothing here, unlike GetCorner, which throws.
+        /// Each component stops at the opposite side, so a corner keeps its id during a drag.
         /// </summary>
         void SetCorner(int cornerId, Vector2 val)
         {
             switch(cornerId)
             {
                 case 0:
-                    this.Min = val;
+                    this.Min = Vector2.Min(val, this.Max);
                     break;
                 case 1:
-                    this.Min.X = val.X;
-                    this.Max.Y = val.Y;
+                    this.Min.X = MathHelper.Min(val.X, this.Max.X);
+                    this.Max.Y = MathHelper.Max(val.Y, this.Min.Y);
                     break;
                 case 2:
-                    this.Max = val;
+                    this.Max = Vector2.Max(val, this.Min);
                     break;
                 case 3:
-                    this.Max.X = val.X;
-                    this.Min.Y = val.Y;
+                    this.Max.X = MathHelper.Max(val.X, this.Min.X);
+                    this.Min.Y = MathHelper.Min(val.Y, this.Max.Y);
                     break;
             }
         }
@@ -132,9 +141,17 @@
                     }
                 }
 
+                // Example: shifting vertices 2 and 3 of a (0,0)-(4,4) box by (2,1) moves only the
+                // right side to x = 6; the part of the shift along the edge is dropped.
+                int shiftedEdge = changeCount == 2 ? this.FindShiftedEdge(value) : -1;
+
                 if (changeCount == 1)
                 {
                     this.SetCorner(changedCorner, value[changedCorner]);
+                }
+                else if (shiftedEdge >= 0)
+                {
+                    this.SetEdge(shiftedEdge, value[shiftedEdge]);
                 }
                 else
                 {
@@ -154,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edge whose two vertices both changed by the same offset, or -1 if there is
+        /// none. Reads the corners directly, because the edited list may be the shared one.
+        /// </summary>
+        int FindShiftedEdge(List<Vector2> edited)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                Vector2 corner = this.GetCorner(i);
+                Vector2 nextCorner = this.GetCorner(next);
+
+                if (edited[i] != corner && edited[next] != nextCorner &&
+                    Vector2.Distance(edited[i] - corner, edited[next] - nextCorner) <= EdgeShiftTolerance)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one edge along its normal, up to the opposite edge; only the coordinate shared by
+        /// both of its corners is taken from val.
+        /// </summary>
+        void SetEdge(int edgeId, Vector2 val)
+        {
+            switch(edgeId)
+            {
+                case 0:
+                    this.Min.X = MathHelper.Min(val.X, this.Max.X);
+                    break;
+                case 1:
+                    this.Max.Y = MathHelper.Max(val.Y, this.Min.Y);
+                    break;
+                case 2:
+                    this.Max.X = MathHelper.Max(val.X, this.Min.X);
+                    break;
+                case 3:
+                    this.Min.Y = MathHelper.Min(val.Y, this.Max.Y);
+                    break;
+            }
+        }
+
         public bool IsEditablePolygon
         {
             get { return true; }
